When a download thread fails, the log shows a bare exception that does not say which thread it belongs to or how far it got, and the download status says nothing about it. A response that ends early passes for a finished download, and a failure can leave the file and the connection open. Every failed or cut-short download should be logged and listed in the download status with its thread number, what it was doing, its progress and the cause, and should release what it holds. Each new test should begin with an empty download status.

The download worker wraps everything in one try block and ends with a catch that only calls Debug.LogException(e). The exception says what went wrong, but not for whom. Several download threads run the same method against the same URL, so the exceptions of two of them look alike, and nothing in the log ties either one to a number such as 23. In a stress test that is the first thing I want to know.

The status button has the same blind spot. It walks downloadedBytesPerThread and prints a key and a kb figure. An entry only appears once updateDict has run, which happens after the first successful read and write. A thread that fails earlier is simply absent, and a thread that fails later keeps its last figure for good, which looks just like a slow or finished download.

A concrete case: thread 23 sends its request and the server answers 404. GetResponse throws a WebException, the catch logs it, and the status has no line for 23 at all. With the new lines the status prints "23: failed while waiting for the response after 0 kb: " followed by the exception's own message, and the same text goes to the log as a warning that starts with "thread 23: ".

A second case is worse, because today it raises no error. Say the response announces 1073741824 bytes but Read returns 0 after 5000. The loop condition turns false, both streams are closed, and the status shows "23: 4 kb" with no hint of trouble. The new check compares the count with ContentLength and throws an IOException, so the status shows that line and also "23: failed while checking the size after 4 kb: response ended after 5000 of 1073741824 bytes".

That check needs two guards. ContentLength is -1 when the server sends no length, and then there is nothing to compare with, so negative values are skipped. A stop request also leaves the loop early, and that is no failure. I tell the two apart by readBytes: it is 0 only when the stream has ended, while the break on abortPending always follows a positive read. Testing abortPending again after the loop would be less exact, since the flag may change between the last read and the test.

Cleanup is the other half of the problem. stream.Close() and fileStream.Close() sit at the end of the normal path, so any exception in the loop skips both. If File.Create throws, the response stream stays open. The file handle then lives until the garbage collector finalises it, and a new test that wants to create the same path may fail because of the old one. Using blocks around the response, its stream and the file cover every exit with the same code.

I prefer the using blocks to a finally with null checks, because the method would need three variables declared outside the try and three conditions to close them safely. The nesting costs some indentation but leaves no state in which one resource is forgotten. It also changes the closing order slightly: the file is now closed before the response stream. Neither depends on the other by then, so I expect no effect from that.

One connection escapes the using blocks. For an error status, GetResponse throws, so the response variable is never assigned, yet the WebException carries a response of its own that still has to be closed. The catch does that last, after the failure has been recorded and logged, so that trouble while closing cannot swallow the report. For a failure without a response the property is null and nothing happens.

To say what the thread was doing, I keep a local string that names the current step and is updated as the method moves on. The alternative is a separate try and catch around each operation, which would scatter the reporting over seven places. Guessing from the exception type does not work either: an IOException may come from reading the network, writing the file or creating it. Inside the loop the step switches to writing and back to reading, so a full disk is not blamed on the server.

After the loop the step becomes closing the file, because FileStream may still flush buffered data at that point and that can fail too. The byte count moves outside the try so that the catch can use it. It grows only after a successful Write, so the reported progress is what has been handed to the file. It is divided by 1024 like the existing figures, which means that 5000 bytes read as 4 kb in both lines.

The failure text goes into a second dictionary under the same thread name, written under lock(this) just as updateDict does. I do not want to put it into the existing dictionary: its values are long, and a marker such as -1 would lose the message and the progress together. With two dictionaries the kb lines keep their present wording, and the failure lines follow them inside the same lock, so one press of the button shows a consistent picture.

Once failures are remembered, they need a lifetime. Without clearing, a failure from the first test would still be listed during the second, even if that thread now works. The byte counts already have this flaw, and an old count next to a new failure would be misleading. Both dictionaries are therefore cleared before any thread of the new test starts, under the lock. The visible consequence is that figures from an earlier test disappear when the next one begins.

Pressing the start button while a test is still running stays a weak spot. The older threads go on writing byte counts under the same keys, so a number may then show both a growing count and a failure from the newer thread, probably from creating a file that is already in use. I leave that alone, since deciding whether to refuse or restart is a question of behaviour and not of reporting. At least the failure now says what happened.

The interesting checks are few. A request answered with an error status should yield one failure line with 0 kb and no byte line. A response shorter than its announced length should be reported, while one without a length, or one left because of abortPending, should not. If writing fails halfway, the file should be free to open again straight afterwards. Finally, a test started after a failed one should show none of the old entries. The exception itself is still logged through Debug.LogException, so the stack trace remains available.

@@ -3,8 +3,8 @@
  * every 100 ms and 10 threads that each stream one HTTP download into a file under the persistent
  * data path. Every worker checks the shared abortPending flag between 100 ms sleeps and leaves its
  * loop once the flag is true. Stopping sets that flag and joins each thread in turn. Download
- * threads write their byte counts into a dictionary that the status button prints, and both sides
- * lock on the component while doing so.
+ * threads write their byte counts into one dictionary and the reason for a failure into another.
+ * The download status button prints both, and all sides lock on the component while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
     /// </summary>
     private List<Thread> threads = new List<Thread>();
     /// <summary>
-    /// The key is the thread name, e.g. "23". It is written through updateDict and read in OnGUI,
-    /// both under lock(this).
+    /// The key is the thread name, e.g. "23". It is written through updateDict, read in OnGUI and
+    /// cleared in startTest, always under lock(this).
     /// </summary>
     private Dictionary<string, long> downloadedBytesPerThread = new Dictionary<string, long>();
+    /// <summary>
+    /// Describes why a download thread failed, with the same keys as downloadedBytesPerThread.
+    /// Threads that did not fail have no entry. It is written through recordFailure, read in OnGUI
+    /// and cleared in startTest, always under lock(this).
+    /// </summary>
+    private Dictionary<string, string> failuresPerThread = new Dictionary<string, string>();
     private bool abortPending;
 
     private string downloadPath;
@@ -59,6 +65,11 @@
                 {
                     // Integer division truncates, so 5000 bytes prints as 4 kb.
                     TBLog.LogWarning(pair.Key + ": " + (pair.Value / 1024) + " kb");
+                }
+                // A thread that failed before its first byte appears only here.
+                foreach (var pair in failuresPerThread)
+                {
+                    TBLog.LogWarning(pair.Key + ": " + pair.Value);
                 }
             }
         }
@@ -115,6 +126,12 @@
 
         // Cleared before any thread starts, so no thread exits at once because of an earlier stop.
         abortPending = false;
+        // Results of an earlier test would otherwise be mistaken for results of this one.
+        lock (this)
+        {
+            downloadedBytesPerThread.Clear();
+            failuresPerThread.Clear();
+        }
         for (int i = 0; i < threads.Count; i++)
         {
             threads[i].Start(i);
@@ -146,46 +163,70 @@
 
     private void backgroundDownload(object name)
     {
+        // Names what the thread is doing at the moment, so that a failure can say where it happened.
+        string step = "creating the request";
+        long downloadedBytes = 0;
+
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadURL);
             request.Method = "GET";
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream stream = response.GetResponseStream();
-
-            int bufferSize = 1024 * 4; // 4kb
-            byte[] buffer = new byte[bufferSize];
-
-            int readBytes = 0;
-            long downloadedBytes = 0;
-
-            // The file is named by the thread index, so index 23 writes "<persistentDataPath>/23".
-            // File.Create replaces any existing file.
-            FileStream fileStream = File.Create(downloadPath + "/" + name);
-
-            while ((readBytes = stream.Read(buffer, 0, bufferSize)) > 0)
+            step = "waiting for the response";
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
             {
-                fileStream.Write(buffer, 0, readBytes);
-
-                downloadedBytes += readBytes;
-                TBLog.LogInfo("thread " + name + ": downloading => " + (downloadedBytes / 1024) + " kb");
-                updateDict(name.ToString(), downloadedBytes);
-                // With at most 4 KB per read and a 100 ms pause, each thread advances by at most
-                // about 40 KB per second.
-                Thread.Sleep(100);
-                if (abortPending)
-                    break;
+                int bufferSize = 1024 * 4; // 4kb
+                byte[] buffer = new byte[bufferSize];
+
+                int readBytes = 0;
+
+                step = "creating the file";
+                // The file is named by the thread index, so index 23 writes "<persistentDataPath>/23".
+                // File.Create replaces any existing file.
+                using (FileStream fileStream = File.Create(downloadPath + "/" + name))
+                {
+                    step = "reading the response";
+                    while ((readBytes = stream.Read(buffer, 0, bufferSize)) > 0)
+                    {
+                        step = "writing the file";
+                        fileStream.Write(buffer, 0, readBytes);
+                        step = "reading the response";
+
+                        downloadedBytes += readBytes;
+                        TBLog.LogInfo("thread " + name + ": downloading => " + (downloadedBytes / 1024) + " kb");
+                        updateDict(name.ToString(), downloadedBytes);
+                        // With at most 4 KB per read and a 100 ms pause, each thread advances by at most
+                        // about 40 KB per second.
+                        Thread.Sleep(100);
+                        if (abortPending)
+                            break;
+                    }
+                    step = "closing the file";
+                }
+
+                step = "checking the size";
+                // readBytes is 0 only at the end of the stream, not after a stop. ContentLength is -1
+                // if the server did not announce a length.
+                if (readBytes == 0 && response.ContentLength >= 0 && downloadedBytes < response.ContentLength)
+                {
+                    throw new IOException("response ended after " + downloadedBytes + " of " + response.ContentLength + " bytes");
+                }
             }
-
-            stream.Close();
-            fileStream.Close();
         }
         catch (System.Exception e)
         {
             // Any failure in the request, the response, the file or a read ends this thread after
-            // logging.
+            // recording and logging.
+            string failure = "failed while " + step + " after " + (downloadedBytes / 1024) + " kb: " + e.Message;
+            recordFailure(name.ToString(), failure);
+            TBLog.LogWarning("thread " + name + ": " + failure);
             Debug.LogException(e);
+
+            // An error status such as 404 comes with a response that keeps its connection until closed.
+            WebException webException = e as WebException;
+            if (webException != null && webException.Response != null)
+                webException.Response.Close();
         }
     }
 
@@ -200,4 +241,12 @@
             downloadedBytesPerThread.Add(threadName, downloadedBytes);
         }
     }
+
+    private void recordFailure(string threadName, string failure)
+    {
+        lock (this)
+        {
+            failuresPerThread[threadName] = failure;
+        }
+    }
 }
